The HTML, PDF and print exports sometimes come out damaged around each record. Remove markers are cut out at one fixed length, but markers vary in length. Record numbers above 999 have four digits, and records kept through a language switch still carry the old language's remove-link text. Either case leaves marker fragments in the output or cuts off the start of a record. Every marker should be stripped exactly.

Today returnHtmlWithoutRemove builds a sample marker from BeforeRT, RemoveTag, the literal "000", the current RemoveLink and AfterRT. It takes that length as the size of every marker. It then removes that many characters at each position where BeforeRT plus RemoveTag starts. That only holds while every marker in the text has the same length as the sample. Two things in this class break that. First, the numbers come from iRecords formatted with "000", so record 1000 gets four digits. Its marker is one character longer than the sample, and the last character of its AfterRT survives into the exported document. Second, translateReport keeps every record from the first marker onward unchanged after a language switch. Those markers still hold the RemoveLink text of the earlier language, while the sample is built from the new one. If the old link text is longer, the last characters of its marker are left behind. If it is three characters shorter, the first three characters of the record itself are cut away. A later marker can even be damaged so that it is no longer found.

The cleanest cure is to stop guessing the length and find where each marker really ends. After locating BeforeRT plus RemoveTag, I search for AfterRT starting right after that prefix. I then remove everything from the marker start through the end of that AfterRT. This follows the same pattern htmlLinkClicked already uses, which removes from the marker to the next EndOfPart. The other option is to rebuild the expected marker for each number and each possible link text. That would need to know every language's RemoveLink, which this method cannot know. Searching for the closing part handles any number width and any link text. It probably relies on AfterRT not appearing inside the link text, which seems safe for a short link label but still has to be checked against the resources.

If a marker start is found but no AfterRT follows, the loop stops and leaves the rest as it is. Without that stop the Remove call would get a negative count and throw ArgumentOutOfRangeException. I also change the loop test from greater than zero to zero or more. A marker at index 0 cannot occur in practice, because the text begins with HTMLDocHeader. With the explicit stop in place, the wider test cannot loop and is simply correct. The divider-box style replacement after the loop stays as it is. The panel text is still only read, never written.

For a normal record such as number 005 in the current language, the result is the same as before: the whole marker goes and the record content stays intact. For record 1000, the old code left one stray character, and the new code leaves none. The doc comment that speaks of a fixed length has to be reworded.

A test should pin down three things. Text with markers numbered 999 and 1000 exports without any part of RemoveTag or AfterRT. A marker whose link text differs in length from the current RemoveLink is stripped without touching the record after it. Text with no markers passes through unchanged apart from the style replacement.

@@ -161,19 +161,26 @@
 
 		/// <summary>
 		/// Works on a copy of the panel text and leaves the panel itself unchanged. Each remove
-		/// marker is cut out by a fixed length, and then the inline frame style of the divider
-		/// boxes is deleted.
+		/// marker is cut out from its start through the end of its own AfterRT, and then the
+		/// inline frame style of the divider boxes is deleted.
 		/// </summary>
 		private string returnHtmlWithoutRemove()
 		{
 			// shorten the source
-			int length = (Shared.BeforeRT + Shared.RemoveTag + "000" + Shared.RemoveLink + Shared.AfterRT).Length;
+			string markerStart = Shared.BeforeRT + Shared.RemoveTag;
 			int start;
 			string source = htmlReportPanel.Text;
 
-			while ((start = source.IndexOf(Shared.BeforeRT + Shared.RemoveTag)) > 0)
-			{
-				source = source.Remove(start, length);
+			// Markers differ in length: numbers above 999 have four digits, and records kept
+			// through a language switch carry the remove-link text of the earlier language.
+			// So each marker is cut up to the AfterRT that closes it, not by a fixed length.
+			while ((start = source.IndexOf(markerStart)) >= 0)
+			{
+				int end = source.IndexOf(Shared.AfterRT, start + markerStart.Length);
+				// A marker without its closing part is left as it is, which also ends the loop.
+				if (end == -1)
+					break;
+				source = source.Remove(start, end + Shared.AfterRT.Length - start);
 			}
 
 			// remove the divider box visual object
